Every GraphQL operation here is a bare string, and once one is handed over as a request document nothing ties it back to the member it came from. Anyone writing a log line or error message must either print the whole multi-line text or leave the operation unidentified. We want client code holding a document to be able to get a short, searchable label saying which query or mutation it is. Text not defined here, and missing text, should also give a sensible short label rather than an exception. The operation strings themselves must stay exactly as they are.

The header comment describes the contract plainly: callers send a string as the request document and supply its variables separately. That works for the transport, but the string carries no identity beyond its own text. The library's API class passes members such as ListTeamOrders and CreateUserTicket straight into a shared Query or Mutation call, so from there on the only thing in hand is GraphQL source. If something goes wrong at that level, the member name a developer would search for is already gone.

The fallback is to print the document, and that reads badly. The tail of ListTeamOrders alone shows the problem: a selection set spread over several lines, with a long row of fields such as basic_motions, categories and sub_categories. Several of those in a log bury the message around them, and the reader still has to match the text against the source to learn which member was used.

What I want is a function from document to label, kept beside the documents. DescribeDocument takes the string and returns the group and member, for example Queries.ListTeamOrders. I include the group because it tells the reader at once whether the operation reads or changes state, and because the label is then the same dotted text a developer sees at the call site, so a plain search finds it.

One alternative is to parse the label out of the GraphQL text, taking the operation name or the first field after the opening brace. I decide against it. The members include pairs such as DownloadMotionAsset and DownloadMotionAsset2, or ListOrganizations and ListOrganizations2, which are probably two forms of one server call, so a label built from the root field may well blur them. A parser would also have to cope with the different layouts of the strings, for a result that is still not the C# name.

Another option is to write an operation name into each document, which would also help on the server side. That changes the text being sent, though, and I would rather not have a diagnostics change touch requests at all. Looking the string up leaves every document exactly as it is. Reflection over the nested classes would avoid a hand-kept list, but it depends on field metadata surviving in the shipped build, which some platforms strip. Using nameof settles the names at compile time and follows a rename.

So each nested class gets a NamesByDocument dictionary, with one row per operation string: seventeen for the queries and nine for the mutations. Its position matters. Static field initialisers run in textual order, so a table placed above the strings would read them while they are still null, and a null key makes the dictionary throw during class initialisation. Both tables therefore sit last in their class, and the comment on the first one says why.

I also choose the indexer form of the initialiser over the form that calls Add. If two members ever end up with identical text, Add throws, and the failure surfaces as a type initialisation error on the first use of any string in that class. A diagnostics aid must not be able to take down every request. With the indexer the later row wins, so the worst outcome is a label naming the twin, whose text is the same anyway.

Three kinds of input need a defined answer. A known string gives its dotted name. Null or an empty string gives "empty document", checked first because a null key would make TryGetValue throw, and a method used while reporting an error should not raise a second one. Anything else gives "unlisted document" with its character count. I leave the text itself out of that last label, because keeping log lines short is the whole point, and a caller who wants the text still holds it.

Some concrete values make this clearer. Today a caller holding the text of Queries.ListTeamOrders has only that text. Afterwards DescribeDocument returns "Queries.ListTeamOrders" for it, and "Mutations.CreateUserTicket" for the ticket mutation. For the hand-written document "query { x }", which is eleven characters long, it returns "unlisted document (11 chars)". For null it returns "empty document".

The weak point is upkeep: someone can write a new operation and forget its row. The effect is mild, since the label falls back to the unlisted form and the request itself is unaffected, but it would defeat the purpose for that operation. I therefore put a sentence about the row in the summaries of both nested classes, where a person extending them is likely to look. The tables also capture the text once, at initialisation, so a member reassigned later would come out as unlisted too. I accept that, because these strings are meant to be fixed.

A test can close the upkeep gap cheaply. It can reflect over the public static string fields of Queries and Mutations and assert that DescribeDocument returns the class name, a dot and the field name for each one. Reflection is harmless there because a test runs against unstripped assemblies. That single loop catches a missing row, a row whose name does not match its key, two members sharing the same text, and a table moved above its strings. Separate cases should pin null, the empty string and an unknown document, including the count.

The cost is small. Each dictionary is built once, when its class initialises, and a lookup hashes one string, which is negligible next to a network request. The only new dependency is System.Collections.Generic from the standard library. Nothing calls the method merely because it exists, so existing callers behave as they do now, and no message changes until the request code chooses to include the label. The natural place for that is probably the shared Query and Mutation path, and that still has to be checked as a follow-up.

@@ -4,14 +4,19 @@
  * variables it declares separately. Names suffixed with an exclamation mark must be non-null. The
  * private constants hold brace-wrapped field selection blocks and an input-object fragment. These
  * match the selections written out inline in several operations.
+ * DescribeDocument maps a request document back to the member it came from, for use in log and
+ * error text.
  */
+using System.Collections.Generic;
+
 namespace Jalvorix.MotionLibrary {
 internal static class JalvorixSchema
 { 
 
     /// <summary>
     /// Read operations; a string's variable list fixes which values the caller must send alongside
-    /// it.
+    /// it. A string added here also needs a row in NamesByDocument, or DescribeDocument reports it
+    /// as unlisted.
     /// </summary>
     internal static class Queries
         {
@@ -223,10 +228,36 @@
                      item_lines {
                         id title organization { id short_name } price_category { price_usd } basic_motions categories sub_categories actor_gender fps
                     } } nextToken }}";
+
+            /// <summary>
+            /// Member name for each document above. Must stay last in the class: static fields are
+            /// initialised in textual order, so the strings have to be set before they are keys.
+            /// </summary>
+            internal static readonly Dictionary<string, string> NamesByDocument = new Dictionary<string, string>
+            {
+                [DownloadMotionAsset] = nameof(DownloadMotionAsset),
+                [DownloadMotionAsset2] = nameof(DownloadMotionAsset2),
+                [DownloadMotionAssetTeam] = nameof(DownloadMotionAssetTeam),
+                [DownloadFreeMotionAsset] = nameof(DownloadFreeMotionAsset),
+                [GetOrganization] = nameof(GetOrganization),
+                [ListOrganizations2] = nameof(ListOrganizations2),
+                [ListOrganizations] = nameof(ListOrganizations),
+                [GetMotionAssets] = nameof(GetMotionAssets),
+                [TestLambda] = nameof(TestLambda),
+                [GetPluginVersion] = nameof(GetPluginVersion),
+                [GetAccountBalance] = nameof(GetAccountBalance),
+                [GetTeamAccountBalance] = nameof(GetTeamAccountBalance),
+                [GetActiveCart] = nameof(GetActiveCart),
+                [ListEntitlments] = nameof(ListEntitlments),
+                [ListTeamEntitlments] = nameof(ListTeamEntitlments),
+                [ListOrders] = nameof(ListOrders),
+                [ListTeamOrders] = nameof(ListTeamOrders)
+            };
         }
 
     /// <summary>
     /// State-changing operations; every cart mutation except CreateCart needs a cart_id.
+    /// A string added here also needs a row in NamesByDocument.
     /// </summary>
     internal static class Mutations
         {
@@ -335,6 +366,22 @@
                     }
                 }
             ";
+
+            /// <summary>
+            /// Member name for each document above; stays last for the same reason as in Queries.
+            /// </summary>
+            internal static readonly Dictionary<string, string> NamesByDocument = new Dictionary<string, string>
+            {
+                [CreateCart] = nameof(CreateCart),
+                [AddCartItem] = nameof(AddCartItem),
+                [AddTeamCartItem] = nameof(AddTeamCartItem),
+                [RemoveCartItem] = nameof(RemoveCartItem),
+                [EmptyCart] = nameof(EmptyCart),
+                [CheckoutIndividual] = nameof(CheckoutIndividual),
+                [CheckoutTeam] = nameof(CheckoutTeam),
+                [CreateOrder] = nameof(CreateOrder),
+                [CreateUserTicket] = nameof(CreateUserTicket)
+            };
         }
 
     /// <summary>
@@ -428,6 +475,31 @@
                         id title organization { id short_name } price_category { price_usd } basic_motions categories sub_categories actor_gender fps
                     } } nextToken }";
 
+    /// <summary>
+    /// Short label for a request document, such as Queries.ListOrders, for log and error text.
+    /// Never throws; text not defined in this class is reported by its length only.
+    /// </summary>
+    internal static string DescribeDocument(string document)
+    {
+        if (string.IsNullOrEmpty(document))
+        {
+            return "empty document";
+        }
+
+        string name;
+        if (Queries.NamesByDocument.TryGetValue(document, out name))
+        {
+            return nameof(Queries) + "." + name;
+        }
+
+        if (Mutations.NamesByDocument.TryGetValue(document, out name))
+        {
+            return nameof(Mutations) + "." + name;
+        }
+
+        return "unlisted document (" + document.Length + " chars)";
+    }
+
 }
 
 }
